The search control tests only ever match with ordinal comparison, so searching while ignoring case is never checked, although the control takes the comparison as a parameter and users rely on "match case" being off. Cover that mode: every casing of the search text should be found and replaced, and the replacement text should be inserted exactly as typed, whatever the casing of the match.

SearchControlFindsAndReplaces sets SearchText to "aa" and ReplaceText to "b". It then checks indexesOfSearchText, replace and replaceAll, always with StringComparison.Ordinal. The last assertion, that "xAy" comes back from replaceAll unchanged, does not touch case at all, since "xAy" holds no casing of "aa". Both indexesOfSearchText and replaceAll take the comparison as an argument, which is probably how the search bar's match-case option reaches them. The case-insensitive path is the one users are likely to hit most, and nothing pins it down. If it quietly fell back to ordinal matching, or replaced only the matches whose casing equals the search text, no test would notice.

I keep the existing assertions exactly as they are and extend the same using block with mixed-case input. I do not start a separate fixture for it. Using the same search text lets the expected indexes line up with the ordinal case just above. For "AaAA, aA", ordinal matching of "aa" finds nothing, because no two neighbouring characters are both lower case. So indexesOfSearchText returns an empty list and replaceAll leaves the text untouched. With OrdinalIgnoreCase the same text gives 0, 2 and 6, the same positions as "aaaa, aa" gives in ordinal mode, and replaceAll turns it into "bb, b". Putting the two modes side by side on one input makes clear that the comparison argument decides the result.

The first case uses a lower-case search text and a lower-case replacement. It cannot tell whether the replacement keeps its own casing or takes the casing of the match. So I add a second fact with a mixed-case search text, "Aa", and a mixed-case replacement, "bC". On "aa AA", ignoring case gives the indexes 0 and 3, and replaceAll should give "bC bC". The replacement is inserted as typed and not adjusted to the casing of each match. With ordinal comparison, "Aa" occurs nowhere in "aa AA", so the index list is empty and the text stays as it is. I put this fact at the end of the class. It runs on the UI thread through Ui.Run and disposes the control with using, like the other tests.

I leave replace with an explicit index out of these cases. Judging by the existing assertion, it replaces at a position the caller gives rather than searching, so the comparison probably does not reach it. The only edge case worth covering is overlapping matches. The existing "aaaa" input already shows that matching does not overlap, because it yields 0 and 2, not 0, 1 and 2. The mixed-case inputs keep that shape, so they also check that the ignore-case search moves past each match instead of one character at a time.

No production code changes. If any of the new assertions fail, that points at real behaviour in the control's case-insensitive path, not at the test setup.

@@ -147,6 +147,12 @@
                     Assert.Equal("aab, aa", search.replace("aaaa, aa", 2).Substring(0, 7));
                     Assert.Equal("bb, b", search.replaceAll("aaaa, aa", StringComparison.Ordinal));
                     Assert.Equal("xAy", search.replaceAll("xAy", StringComparison.Ordinal));
+
+                    // Ignoring case finds every casing of the search text, at the same places.
+                    Assert.Empty(search.indexesOfSearchText("AaAA, aA", StringComparison.Ordinal));
+                    Assert.Equal(new List<int> { 0, 2, 6 }, search.indexesOfSearchText("AaAA, aA", StringComparison.OrdinalIgnoreCase));
+                    Assert.Equal("AaAA, aA", search.replaceAll("AaAA, aA", StringComparison.Ordinal));
+                    Assert.Equal("bb, b", search.replaceAll("AaAA, aA", StringComparison.OrdinalIgnoreCase));
                 }
             });
         }
@@ -306,5 +312,23 @@
                 }
             });
         }
+
+        [Fact]
+        public void SearchControlIgnoringCaseKeepsTheReplacementAsTyped()
+        {
+            Ui.Run(() =>
+            {
+                using (var search = new SearchControl(true))
+                {
+                    search.SearchText = "Aa";
+                    search.ReplaceText = "bC";
+                    Assert.Equal(new List<int> { 0, 3 }, search.indexesOfSearchText("aa AA", StringComparison.OrdinalIgnoreCase));
+                    Assert.Equal("bC bC", search.replaceAll("aa AA", StringComparison.OrdinalIgnoreCase));
+                    // The same text matches nowhere when case counts.
+                    Assert.Empty(search.indexesOfSearchText("aa AA", StringComparison.Ordinal));
+                    Assert.Equal("aa AA", search.replaceAll("aa AA", StringComparison.Ordinal));
+                }
+            });
+        }
     }
 }
